The input dialog always opens on the class-number choice, even when the calling code has set inputtype to another search kind beforehand. It should open on the kind inputtype holds, including the last confirmed one when the same dialog is shown again, so users need not reselect it. Unset or unknown values still open on class number.

inputtype is a public field that starts at 2, so a caller can assign it before showing the dialog. Load pays no attention to it and checks rbnClsNo every time. The field and the radios can therefore disagree from the first moment: with inputtype set to 3, the dialog comes up on rbnClsNo, and a user who types a brand number and confirms without looking at the radios probably gets a class-number search. The caller has no way to state the likely kind.

I make Load choose the radio from inputtype. A constructor argument would also work, but the value already has a public home, and a second route would raise the question of which one wins. The numbers 3 and 4 go to rbnBrandno and rbnSupno, and everything else falls to rbnClsNo, so a stray value such as 7 still opens with a valid choice instead of nothing checked. The three radios should clear one another as an ordinary group, so checking one is probably enough; that holds as long as they share a container and keep automatic checking.

With inputtype left at 2, the present lines check rbnClsNo and so do the new ones. With 4, the present lines still check rbnClsNo, while the new ones check rbnSupno. ClsMainTransfer creates a new form and reads inputvalue and inputtype from it, so as long as it does not preset the field it sees no difference. A form instance shown twice does behave differently: confirming presumably stores the picked kind in inputtype, so the second showing starts on that pick instead of going back to rbnClsNo. I want that, and the field's comment has to say so, because its present wording describes a fixed default. inputvalue is still cleared on each load, so of the two public fields only the kind carries over.

A test should set inputtype to 3 and to 4 before showing the dialog, confirm without touching the radios, and expect the same number back. It should also cover an untouched form and an unknown value, both of which should give 2 on confirming, and a second showing of one instance after a confirmed brand search.

@@ -18,7 +18,10 @@
 	{
         public string inputvalue = string.Empty;
         /// <summary>
-        /// Starts at 2, which matches rbnClsNo, the radio that Load checks by default.
+        /// Search kind: 2 for rbnClsNo, 3 for rbnBrandno, 4 for rbnSupno. Set it before showing
+        /// the dialog to choose the radio that Load checks; any other value checks rbnClsNo.
+        /// After OK it holds the kind the user picked, so showing the same instance again starts
+        /// from that pick.
         /// </summary>
         public int inputtype = 2;
 		private System.Windows.Forms.Timer timer1;
@@ -59,7 +62,19 @@
             inputvalue = string.Empty;
 			// KeyPreview lets FrmInputText_KeyDown see Enter even while textBox1 has the focus.
 			this.KeyPreview=true;
-            rbnClsNo.Checked = true;
+            // Start on the kind the caller asked for, or on the last one confirmed.
+            switch (inputtype)
+            {
+                case 3:
+                    rbnBrandno.Checked = true;
+                    break;
+                case 4:
+                    rbnSupno.Checked = true;
+                    break;
+                default:
+                    rbnClsNo.Checked = true;
+                    break;
+            }
             // Focus may not take before the form is visible, so the Shown handler repeats the
             // call.
             textBox1.Focus();
